The dialog for cleaning local history data shows a file size, but nothing tells the user which file was measured, exactly how large it is or when it was last written. Worse, when no file can be measured, the dialog shows 75.23 MB, which looks like a real result. Someone about to clean data needs to trust this figure. Hovering over the size box should show the file's full path, exact byte count and last write time. If the size cannot be read, the box should show "--" without a unit, and hovering should still give the path if it is known.

DoSomething starts with strDHisDBSize set to "75.23" and strDBSizeUnit set to BYTE_UINT, which is "MB". It overwrites them only after it has a non-empty path, File.Exists returns true and the length is read. The finally block then writes both locals to the screen, whatever they hold. An empty path, a missing file or a failed read therefore looks exactly like a file of 75.23 MB. Even when the figure is real, the dialog gives only a rounded number and a unit, although the code has both the path and a FileInfo at hand.

The two gaps belong together, because both concern what the size box can say about its own figure. If I only added hover details, a missing file would still show 75.23 MB, and the hover text would contradict it. If I only removed the invented figure, the user would see that something is wrong but not which file was looked for. So I treat them as one feature: the size box says what it measured, or says that it measured nothing.

A ToolTip suits this better than more labels in the group box. Labels would need room in the layout and probably new localized captions in the form's resources. A path, a byte count with a B suffix and a timestamp can be read without captions, so the hover text needs no translation. For the same reason I use "--" for the unknown size instead of a sentence. I could also append the path to the text box, but that would mix it with the number that the user may want to select and copy.

The hover text builds up in two steps. Once the path is known to be non-empty, strDetail holds the path alone, before File.Exists is asked. Once the length is read, strDetail becomes three lines: the path, the byte count in N0 format and the last write time. The size and the time come from the same FileInfo instance, so I do not need to open the file or query it through a second object. File.Exists also returns false for a path that the user has no right to read, and in that case showing the path is the most useful thing the dialog can do.

Take a file of 512 bytes. The present code shows 0.50 and KB, and the new code shows the same, with "512 B" on the second line of the hover text. With 2684354560 bytes the box still reads 2.50 GB, and under a culture that groups digits with commas the hover text reads "2,684,354,560 B". Now take a path whose file does not exist. The present code shows 75.23 and MB. The new code shows "--" with an empty unit label, and the hover text is the path alone.

If the path is empty, or if resolving it throws, strDetail stays empty. SetToolTip with an empty string shows no tip, so no special branch is needed. The finally block remains the only place in DoSomething that writes to the controls, and the tip is set there after the two texts. An empty file is still a measured file: its size is 0.00 KB and its hover text says "0 B", which keeps it distinct from the unknown case.

The ToolTip is a component, not a child control, so it has to be released separately. I create a Container in InitializeComponent, assign it to components and pass it to the ToolTip constructor. I still have to check that the form's Dispose releases components, which is the usual pattern. A long path takes time to read, so I set AutoPopDelay to 30000 milliseconds instead of keeping the short default.

The summary above DoSomething describes the 75.23 MB fallback, so it has to change with the code. A test should pin down four cases: a file with known length, an empty file, a non-empty path without a file, and an empty path. For each one it should check the size text, the unit text and the tip that GetToolTip returns for the size box. The case with a missing file matters most, because there the present result is plainly wrong.

@@ -50,6 +50,11 @@
         private System.Windows.Forms.Label lblTip2;
         private System.Windows.Forms.Label lblTip3;
         private System.Windows.Forms.Label lblTip4;
+        /// <summary>
+        /// Hover text of the size box: which file was measured, its exact size and its last write
+        /// time.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipLocalHistoryFile;
       
         #region IsDealSourceFile
         /// <summary>
@@ -174,16 +179,19 @@
 
         /// <summary>
         /// Picks the largest unit the size reaches: 2684354560 bytes gives 2.50 GB, 512 bytes gives
-        /// 0.50 KB, and an empty file gives 0.00 KB. The finally writes whatever the two locals
-        /// hold, so an empty path, a missing file or any exception leaves the initial 75.23 MB on
-        /// screen.
+        /// 0.50 KB, and an empty file gives 0.00 KB. The hover text of the size box gives the path,
+        /// the exact byte count and the last write time. The finally writes whatever the locals
+        /// hold, so an empty path, a missing file or a failed read shows "--" without a unit; the
+        /// hover text is then the path alone, or nothing if the path is not known either.
         /// </summary>
         private void DoSomething()
         {
             const string BYTE_UINT = "MB";
-
-            string strDHisDBSize = "75.23";
-            string strDBSizeUnit = BYTE_UINT;
+            const string SIZE_UNKNOWN = "--";
+
+            string strDHisDBSize = SIZE_UNKNOWN;
+            string strDBSizeUnit = string.Empty;
+            string strDetail = string.Empty;
 
             try
             {
@@ -192,6 +200,10 @@
                 strDHisDBFilePath = App.Import.DataAccessHelper.ResolveOperatorName(); 
                 if (!string.IsNullOrEmpty(strDHisDBFilePath))
                 {
+                    // Set before the file is looked at, so the path can be seen even if the file
+                    // is missing.
+                    strDetail = strDHisDBFilePath;
+
                     if (File.Exists(strDHisDBFilePath))
                     {
                         long lngFileSize = 0;
@@ -199,6 +211,8 @@
                         if (fi != null)
                         {
                             lngFileSize = fi.Length;
+                            strDetail = string.Format("{0}{1}{2:N0} B{1}{3:yyyy-MM-dd HH:mm:ss}",
+                                strDHisDBFilePath, Environment.NewLine, lngFileSize, fi.LastWriteTime);
                         }
 
                         if (lngFileSize >= KB_GB)
@@ -229,6 +243,8 @@
             {
                 this.txtLocalHistoryFileSize.Text = strDHisDBSize;//为了把字符串变为可被选择控制
                 this.lblLocalHistoryFileSizeUnit.Text = strDBSizeUnit;//为了把字符串变为可被选择控制
+                // An empty text shows no tip at all.
+                this.tipLocalHistoryFile.SetToolTip(this.txtLocalHistoryFileSize, strDetail);
             }
         }
 
@@ -395,6 +411,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CleanLocalHistoryDataFrm));
+            this.components = new System.ComponentModel.Container();
+            this.tipLocalHistoryFile = new System.Windows.Forms.ToolTip(this.components);
+            this.tipLocalHistoryFile.AutoPopDelay = 30000;
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
